When the design page is opened for a design name that the project does not contain, for example one that has since been renamed or deleted, it quietly shows the project's first design and replaces the requested name with that design's name. The form has no way to tell the user that they are looking at a different design. After opening the page, callers should be able to find out that this happened, which name was asked for and which design is shown instead. Opening the page without any name is not such a case. Which design is shown must stay as it is.

Bind looks up the design by Params.NodeID. If nothing matches and the project has at least one design, it takes Params.currentProject.Designs[0] and then assigns design.Name to Params.NodeID. The write has a good reason, since PageID then matches what is on the page, but it also destroys the only trace of what was asked for. From that moment a request for a missing design looks exactly like a request for the first one.

This matters because the design form fills its labels from the screen's control data, such as cost, capacity and reliability. A user who asks for X and gets the figures of A can easily take them for those of X. The form cannot warn them, because by the time it reads the screen the evidence is gone. Only Bind knows both names, and only for a moment, so the fact has to be captured there.

Take a project with designs A and B and a NodeID of "X". Under the present lines the page shows A, NodeID becomes "A", and nothing else records the difference. With the new lines the page still shows A and NodeID still becomes "A", but MissingDesignName is "X", SubstituteDesignName is "A" and ShowsSubstituteDesign is true. With a NodeID of "B" the lookup succeeds, the fallback branch is skipped, both names are null and ShowsSubstituteDesign is false.

One obvious alternative is to leave NodeID at "X" and let the caller compare it with the shown design. That would break the match between PageID and the page which the comment in Bind explicitly wants, and anything that relies on the corrected name would go wrong. Another is to throw for an unknown name, but that takes away a fallback which callers may depend on. Recording the two names beside the existing behaviour changes nothing for a caller that ignores them.

An empty NodeID needs separate treatment. It also ends in the first design, but nobody has asked for a particular one, so a warning about a missing design would be nonsense. I therefore record the names only when NodeID is neither null nor empty. For an empty NodeID with designs A and B the page shows A as today, and ShowsSubstituteDesign stays false. If the project has no designs at all, the fallback branch is not entered, so nothing is claimed to be shown in place of anything.

The screen is one shared object for all requests, so stale state is the main risk. If X was missing in one request and the next one asks for B, the old names must not survive. I clear both fields as the very first thing in Bind, before the project is even assigned, so that a failure later in the method cannot leave the previous request's answer standing.

It would be tempting to clear them in getInstance as well, but that would be a mistake. Fetching the shared screen is probably also how a form gets at it after the page has been entered, and a reset there would wipe the answer just before it is read. I leave that method's behaviour alone and say so in its summary, because the next reader may well have the same idea.

The consequence is that the answer describes the latest Bind and nothing older. A second Bind for the same Params finds NodeID already corrected to "A", succeeds, and clears the names. Leaving the page probably binds again before saving, so a form should read the properties right after entering. Whether entering a page binds exactly once still has to be checked in the base class. I do not want to keep the names alive across binds, because a user who then deliberately picks A would still be told that X is missing.

The class is marked Serializable, so two new instance fields would otherwise become part of its serialized form. They describe a passing event and have no value in stored data, so I mark them NonSerialized. Using null for "nothing was replaced" fits this, because a restored screen has null in both fields and reports no substitute without any extra handling. ShowsSubstituteDesign is derived from MissingDesignName instead of being a third field, so the two cannot disagree. The properties are read-only, and I leave the wording of any message to the form.

A test should bind with "X" against designs A and B and check both names, the flag and that NodeID ends as "A". It should then bind with "B" on the same shared screen and expect null, null and false, which pins the reset. A third case with an empty NodeID should show A without reporting a substitute. Fetching the screen again after the first case and still reading "X" would guard the getInstance behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs the design page of a project. getInstance hands out a single shared screen carrying the
  * latest Parameters; Bind picks the design to show by name from Params.NodeID and keeps its
- * preference parameters; LoadControls fills nine controls plus the title from DesignScreenData
+ * preference parameters. If that name is unknown the first design is shown in its place, and
+ * MissingDesignName and SubstituteDesignName tell the caller which design was replaced by which.
+ * LoadControls fills nine controls plus the title from DesignScreenData
  * with states from StateDefault, and SaveControls takes their values back.
  */
 using System;
@@ -26,6 +28,15 @@
         private DesignScreenData data = new DesignScreenData();
         private DesignRootState state = new StateDefault();
 
+        /// <summary>
+        /// Both names describe the latest Bind only and are null unless it had to replace the
+        /// requested design; they are no part of the serialized screen.
+        /// </summary>
+        [NonSerialized]
+        private string missingDesignName = null;
+        [NonSerialized]
+        private string substituteDesignName = null;
+
         public UIControl ctrllblCost = new UIControl();
         public UIControl ctrllblPerformance = new UIControl();
         public UIControl ctrllblCapacity = new UIControl();
@@ -42,6 +53,8 @@
 
         /// <summary>
         /// One screen object serves every request; it works on the Parameters of the latest one.
+        /// Fetching the screen leaves MissingDesignName and SubstituteDesignName alone, so they can
+        /// still be read after the page was entered; only Bind resets them.
         /// </summary>
         public static DesignScreen getInstance(Parameters Params)
         {
@@ -51,6 +64,33 @@
             }
             instance.Params = Params;
             return instance;
+        }
+
+        /// <summary>
+        /// True when the requested design is not in the project and the page shows the first
+        /// design in its place, so that the form can tell the user.
+        /// </summary>
+        public bool ShowsSubstituteDesign
+        {
+            get { return missingDesignName != null; }
+        }
+
+        /// <summary>
+        /// The design name that was asked for but not found, or null if nothing was replaced.
+        /// Params.NodeID no longer holds it, because Bind writes the shown design's name there.
+        /// </summary>
+        public string MissingDesignName
+        {
+            get { return missingDesignName; }
+        }
+
+        /// <summary>
+        /// The name of the design shown instead of the missing one, or null if nothing was
+        /// replaced.
+        /// </summary>
+        public string SubstituteDesignName
+        {
+            get { return substituteDesignName; }
         }
 
         protected override string PageType
@@ -67,6 +107,10 @@
 
         protected override void Bind()
         {
+            // The screen is shared, so the names kept for an earlier request are dropped first.
+            missingDesignName = null;
+            substituteDesignName = null;
+
             data.Project = Params.currentProject;
             // NodeID is a design name here, not a GUID as on the customize page; the name indexer
             // is used only after FindByName returns at least one match.
@@ -75,9 +119,16 @@
             if (design == null && Params.currentProject.Designs.Count > 0)
             {
                 design = Params.currentProject.Designs[0];
+                // Without a requested name no design is missing; the page just starts with the
+                // first one.
+                if (Params.NodeID != null && Params.NodeID.Length > 0)
+                {
+                    missingDesignName = Params.NodeID;
+                    substituteDesignName = design.Name;
+                }
                 // Writing the shown design's name back makes PageID match the page; with an
                 // unknown NodeID "X" and designs A and B, design A is shown and NodeID becomes
-                // "A".
+                // "A", while MissingDesignName keeps "X".
                 Params.NodeID = design.Name;
             }
             data.dsgn = design;
